When a line has been chosen with SetCurrentLine and SetOriginalSapObject then puts another COM object behind the discount groups wrapper, the choice is silently lost. Later reads and writes act on whatever line the new object stands on, so a discount can end up on the wrong line.

The chosen line should still be current after the swap, even if the new object arrives on a different one. If the new object has too few lines, or Add, Delete or disposal came after the choice, the new object should keep its own position, as today. Passing the object already wrapped must not move it.

SetCurrentLine passes LineNum to discountgroups and then calls Execute with the wrapped object and the method name. Nothing in the wrapper itself records the number. The position therefore lives only inside the COM object that happens to be in the field at that moment.

SetOriginalSapObject replaces that field with a single assignment through dynamic. The incoming object has its own current line, and nobody tells it which one was chosen earlier. To the caller it is still the same wrapper, so the caller has every reason to think the line it picked is still current. In the DI API, members such as DiscountPercentage answer for the current line, so the next read or write quietly goes to another row. No exception marks the moment, which is what makes it worth fixing.

Take a wrapped object with five lines, a call to SetCurrentLine(3), and then a swap to another object that also has five lines and stands on line 0. Under the present lines the field simply points to the new object and its position stays 0, so a discount meant for line 3 is written to line 0. With the change, the wrapper holds 3 in selectedLine, sees that 3 is below the new Count of 5, and calls SetCurrentLine(3) on the new object before it takes it over.

The COM interface as I know it has no member that reports the current line, so I can't ask the outgoing object where it stands at the time of the swap. The wrapper has to remember the number itself. A nullable int fits, because "nothing chosen" must be distinct from line 0, which is a perfectly valid choice. When it is null, the swap leaves the new object's position alone, exactly as it does now.

I store the number in SetCurrentLine only after both the COM call and Execute have returned. If either throws, the last accepted line stays remembered. Execute is inherited, and I assume it probably turns a failed COM call into an exception; that still has to be checked, but the order is the safe one in that case. Storing it earlier would mean a refused line could be replayed on the next object.

Add and Delete are the awkward cases. Both can shift which line is current, and Delete can also renumber the lines behind the removed one. I could try to work out the new position, for example by assuming Add ends up on Count minus one, but that would build COM behaviour into the wrapper that these lines do not establish. Replaying a stale number would be worse than replaying none, so both methods drop the remembered line before they call the COM object. A swap after either of them behaves as it does today until SetCurrentLine is called again.

DisposeImp drops it too. It releases the object and sets OriginalSapObject to null, which ends that object's life behind the wrapper. If somebody later supplies a new object, that is a fresh start and not a continuation, and a number left over from the released one should not steer it.

A replacement may have fewer lines than the one it replaces. Take the same choice of line 3 and a new object whose Count is 2. Today the swap succeeds and the object keeps its position. Calling SetCurrentLine(3) on it would probably fail and turn a working swap into an exception. So when the number is not below Count, I leave the object where it is and forget the choice, which gives the same position as today. Forgetting matters as well: otherwise a third, longer object could suddenly jump to a line nobody has asked for since.

Two inputs need care in SetOriginalSapObject. Null passes through the dynamic conversion today and simply lands in the field, so it must stay accepted; the restoring step returns at once for null, without touching Count, and keeps the choice for the next real object. The other input is the object already in the field. The wrapper hands its COM object out through OriginalSapObject, so someone may have moved it directly, and passing the same reference back should not undo that. A ReferenceEquals check skips the restoring step there.

The order inside the swap is deliberate. The conversion goes into a local first, so an object of the wrong type still throws and the field is untouched, as now. The new object is positioned before the assignment, so if its Count or SetCurrentLine throws, the wrapper keeps the old object. Such an exception out of SetOriginalSapObject is new in principle, but it can only occur when a line was chosen, and hiding it would bring back the silent wrong line.

I call the COM method directly for this instead of going through the wrapper's own SetCurrentLine. That one works on the object in the field, which is still the outgoing one at that point, and it also reports to Execute. No caller has asked for a line change here, and whatever Execute does with the method name should probably not happen as a side effect of a swap. The visible difference for callers is that a replacement which was positioned beforehand is now moved if a choice is remembered. That is the wanted outcome, since the choice was made on this wrapper.

A test with fake COM objects should pin down the swap after SetCurrentLine(3) for a Count of 5 and of 2, and the boundary where Count is exactly 3, which must leave the position alone. It should also cover a choice of line 0, a swap with no choice at all, and swaps after Add, Delete and DisposeImp. Null followed by a real object should still restore the line, and the same reference passed back should see no SetCurrentLine call. Finally, an object of the wrong type should throw and leave GetOriginalSapObject returning the old one.

@@ -3,7 +3,9 @@
  * each property read and write straight through to the wrapped object. Add, Delete and
  * SetCurrentLine first call the COM method, then hand the wrapped object and the method's name to
  * the inherited Execute. DisposeImp releases the COM object and nulls the field, so members that
- * touch it fail afterwards.
+ * touch it fail afterwards. The line chosen through SetCurrentLine is remembered and selected again
+ * when SetOriginalSapObject puts another COM object behind the wrapper; Add, Delete and DisposeImp
+ * drop that choice.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -15,6 +17,12 @@
     class DiscountGroupsSap : BaseCOMBridge, DiscountGroups
     {
         SAPbobsCOM.DiscountGroups discountgroups;
+
+        // Line last chosen through SetCurrentLine, or null while there is no choice to carry over.
+        // Members such as DiscountPercentage answer for the current line, and that position lives
+        // in the COM object itself. It is kept here as well, so that SetOriginalSapObject can put
+        // a replacement object on the same line.
+        int? selectedLine;
 
         public SAPbobsCOM.DiscountGroups OriginalSapObject
         {
@@ -78,12 +86,18 @@
 
         public void Add()
         {
+            // The COM object decides which line is current once a line has been added, so the
+            // earlier choice no longer tells where it stands.
+            selectedLine = null;
             discountgroups.Add();
             Execute(OriginalSapObject, "Add");
         }
 
         public void Delete()
         {
+            // Deleting a line can renumber the ones behind it, so the remembered number could
+            // mean a different line afterwards.
+            selectedLine = null;
             discountgroups.Delete();
             Execute(OriginalSapObject, "Delete");
         }
@@ -92,6 +106,9 @@
         {
             discountgroups.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            // Remembered only after both calls have returned, so a line that was refused with an
+            // exception does not replace the last accepted one.
+            selectedLine = LineNum;
         }
         public override void DisposeImp()
         {
@@ -99,6 +116,8 @@
             // than a released COM reference.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The choice belonged to the released object; an object set later starts afresh.
+            selectedLine = null;
         }
 
         public override object GetOriginalSapObject()
@@ -109,8 +128,40 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Casting through dynamic defers the type check to run time, so an object that is not
-            // a DiscountGroups throws here on assignment.
-            discountgroups = (dynamic)newObject;
+            // a DiscountGroups throws here, before the wrapped object has been replaced.
+            SAPbobsCOM.DiscountGroups replacement = (dynamic)newObject;
+
+            // The object that is already wrapped keeps its position, which may have been changed
+            // directly on the COM object.
+            if (!ReferenceEquals(replacement, discountgroups))
+            {
+                RestoreSelectedLine(replacement);
+            }
+            discountgroups = replacement;
+        }
+
+        // Puts a replacement object on the line that was chosen on this wrapper. Runs before the
+        // replacement is taken over, so the old object stays in place if the COM calls throw.
+        void RestoreSelectedLine(SAPbobsCOM.DiscountGroups replacement)
+        {
+            // Without an object there is nothing to position; the choice waits for the next one.
+            if (replacement == null || !selectedLine.HasValue)
+            {
+                return;
+            }
+
+            int line = selectedLine.Value;
+            if (line >= replacement.Count)
+            {
+                // The chosen line does not exist here. The replacement keeps its own position,
+                // and the choice is dropped so that it cannot come back on a later object.
+                selectedLine = null;
+                return;
+            }
+
+            // Called on the COM object directly: no caller asked for a line change, so Execute is
+            // not involved.
+            replacement.SetCurrentLine(line);
         }
     }
 }
